Moving a container, paragraph or paragraph column to a different parent without giving a position keeps the order number from the old place. That number means nothing among the new siblings, so the element can tie with one or land mid-list. Such a move should put the element after the existing siblings and report the changed order position. Explicit positions, and moves that stay under the same parent, must behave as now.

When MoveContentLayout gets no position, it leaves OrderPosition alone, and the comment in the container case says so: unlike copy, a null position keeps the current value. That is right while the element stays where it is. It goes wrong once PageID, AreaName, ContainerID or ParagraphID is rewritten, because the order number only has meaning among the siblings under one parent. The move carries a number from the old list into the new one, and nothing compares it with what is already there.

Take a paragraph at position 0 moved into a container whose paragraphs sit at 0, 1 and 2, with position null. Today it is stored with OrderPosition 0, level with the first paragraph there, so which of the two comes first is undefined as far as this code is concerned. With the new lines position is filled from GetNextParagraphPosition for the target container, which I expect to give 3, and OrderPosition is recorded as a changed field. With an explicit position of 1, the null-coalescing assignment does nothing and the result is 1 both before and after.

I fill in position itself rather than adding a second branch where the order is written. The existing HasValue block then handles a computed value just like a requested one, including its SetIfChanged bookkeeping, so OrderPosition is only reported if the number really differs. The lookup has to come before the first property is assigned. By then the comparison with the old parent would be lost, and the moving element could probably be counted among its own new siblings. Testing changedFields for the parent field names afterwards would be shorter, but it would also react to entries a caller had already put in the collection.

Paragraphs and columns have a single parent ID to compare. A container is placed by page and area, so either one counts as a new place. I look at the area only when targetAreaName is given, so a request without any target cannot push a container to the end merely because its stored area is null and resolves to something else. The area comparison ignores case, since a name that differs only in casing is surely the same area; the existing SetIfChanged call still decides whether the spelling is updated. The comment about null positions becomes false for real moves and has to be reworded. Any text that promises callers an unchanged position after such a move still has to be checked.

Tests should cover each of the three kinds: moved to a new parent with no position, it follows the highest existing sibling. Containers need this twice, once for a new page and once for a new area on the same page. A move with no position and the same parent must leave OrderPosition alone and out of changedFields, and an explicit position, 0 included, must win over the computed one. An empty target is worth a case too, because there the result depends entirely on the helper's starting value.

@@ -671,6 +671,16 @@
                     page,
                     resolvedTargetAreaName);
 
+                // The old order position has no meaning among the containers of another page or
+                // area, so without an explicit position the container goes to the end there. This
+                // is resolved before the container is changed, while its old place is still known.
+                if (container.PageID != page.ID
+                    || (targetAreaName is not null
+                        && !string.Equals(container.AreaName, resolvedTargetAreaName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    position ??= GetNextContainerPosition(project, page.ID, resolvedTargetAreaName);
+                }
+
                 // Each SetIfChanged receives the field name, a getter and a setter. changedFields,
                 // filled by these calls, is what the later Count test reads.
                 SetIfChanged(
@@ -686,8 +696,8 @@
                     value => container.AreaName = value,
                     resolvedTargetAreaName);
 
-                // Unlike copy, a null position means the current order position is kept rather
-                // than a new one computed.
+                // Unlike copy, position can still be null here. The container then stays in its
+                // page and area, and its current order position is kept.
                 if (position.HasValue)
                 {
                     SetIfChanged(
@@ -747,6 +757,13 @@
                     elementId,
                     page,
                     resolvedParagraphAreaName);
+
+                // In another container the old order position has no meaning, so without an
+                // explicit position the paragraph goes to the end of the target container.
+                if (paragraph.ContainerID != targetParagraphContainer.ID)
+                {
+                    position ??= GetNextParagraphPosition(project, targetParagraphContainer.ID);
+                }
 
                 // Page, container and area are written in this order, and every one that differs
                 // is recorded.
@@ -833,6 +850,13 @@
                     page,
                     resolvedColumnAreaName);
 
+                // In another paragraph the old order position has no meaning, so without an
+                // explicit position the column goes to the end of the target paragraph.
+                if (column.ParagraphID != targetParagraph.ID)
+                {
+                    position ??= GetNextParagraphColumnPosition(project, targetParagraph.ID);
+                }
+
                 SetIfChanged(
                     changedFields,
                     nameof(WebParagraphColumn.PageID),
